The split window gives almost no feedback about what Apply will do. Each slider only echoes its own number next to it, so the user has to multiply columns by rows in their head to know how many pieces they will get. Worse, when no image has been clicked in the main window, Apply silently does nothing and nothing in the window says why. The window should show a live summary of the split: the grid, the piece count, the resulting size, and whether there is an image to split. The summary should stay current while the window is open.

Right now the window is four sliders, four value labels and an Apply button. Each ValueChanged handler writes its own slider's truncated value into its matching label, and nothing else. btnApply_Click checks that parentWindow and parentWindow.LastUcClicked are set and then hands the truncated slider values to canvasOps.SplitUcDraggableImageIntoRowsAndColumns. If LastUcClicked is null, the click is simply ignored. The comment there says as much, but the user never sees it.

This gives two gaps. The first is that the combined result of the settings is never stated. The second is that the no-image case is invisible. Both are about telling the user what Apply is going to do, so I want one summary that covers both and is refreshed from the same places.

Where should the summary go? Adding a label or text block would mean editing the XAML, and I want to keep this change inside the code-behind. The window's Title is already there and is always visible while the user works. I will keep the title that comes from the XAML in a new baseTitle field and append the summary to it. That keeps the original wording as a prefix. A MessageBox on Apply would handle the no-image case, but it would do nothing for the live piece count, and it would add a modal interruption the window does not need.

The summary is built in one private method, UpdateSplitSummary. It reads the four sliders with the same (int) casts that btnApply_Click and the labels use, so the numbers shown always match what gets passed to the split. It also checks the same condition as Apply, parentWindow and LastUcClicked both non-null. That way it says either that Apply will split the last clicked image or that no image has been clicked yet.

Startup ordering needs care. The existing comment in sldColumns_ValueChanged points out that ValueChanged can fire during InitializeComponent, when XAML sets a slider's Value. At that moment not every slider field is necessarily assigned yet. If the summary method read sldRows while sldColumns was being initialised, it could throw. I avoid that by returning early while baseTitle is null. baseTitle is only assigned in the constructor after InitializeComponent has finished, so every slider exists by then. For the same reason the constructor calls UpdateSplitSummary once explicitly, after storing the title. Otherwise the summary would not appear until the user moved a slider.

Staleness is the other edge case. LastUcClicked is changed by the main window, and nothing here is notified about it. The window is owned by the main window and probably stays open while the user clicks images there. So I subscribe to the window's Activated event with a lambda that refreshes the summary. When the user returns from the main window, the image status is current again. The lambda ignores its arguments, so no extra using directive is needed. string.Format also needs none, because it is reached through the string keyword.

Each of the four slider handlers keeps its existing label update exactly as it is and then calls UpdateSplitSummary after the if block. The call sits outside the label null check on purpose: the summary method has its own guard. btnApply_Click itself does not change. It keeps its arguments, including the fixed 100, 100, and it still does nothing when no image is clicked. The difference is that the title now explains that. The constructor signature also stays the same, so the existing construction from ucDraggable with this.parentForm still compiles and behaves as before.

An example. With columns at 3, rows at 2, width at 300 and height at 200, and an image clicked, the title today is just the XAML title. After the change it reads that title, followed by "- 3 x 2 = 6 pieces, resulting size 300 x 200 - click Apply to split the last clicked image". A fractional slider value such as 2.7 rows shows as 2, and the piece count uses 2 as well, matching the cast Apply performs. If no image has been clicked, the tail reads "no image clicked yet, Apply does nothing" instead. Then if the user clicks an image in the main window and comes back, activation switches the tail to the ready message.

A test should pin down several things. Constructing the window does not throw even though slider values are set during InitializeComponent. The title after construction already contains the piece count for the XAML defaults. Moving any one slider updates both its label and the title. Activating the window after LastUcClicked changes from null to an image flips the status text.

@@ -16,6 +16,8 @@
     {
         AppCanvasOperations canvasOps;
         MainWindow parentWindow;
+        // Title from the XAML, kept so the split summary can be appended to it.
+        string baseTitle;
 
         public SplitImageInRowsAndColumns(MainWindow parentWindowParam)
         {
@@ -25,6 +27,30 @@
             // window.
             this.Owner = parentWindow;
             canvasOps = new AppCanvasOperations(parentWindow);
+            baseTitle = this.Title;
+            // The clicked image can change in the main window while this window stays open,
+            // so the summary is refreshed whenever this window gets the focus back.
+            this.Activated += (s, args) => UpdateSplitSummary();
+            UpdateSplitSummary();
+        }
+
+        private void UpdateSplitSummary()
+        {
+            // Slider ValueChanged handlers can run during InitializeComponent, before the title is
+            // stored and before every slider field is assigned.
+            if (baseTitle == null)
+            {
+                return;
+            }
+
+            int columns = (int)sldColumns.Value;
+            int rows = (int)sldRows.Value;
+            string target = ((parentWindow != null) && (parentWindow.LastUcClicked != null))
+                ? "click Apply to split the last clicked image"
+                : "no image clicked yet, Apply does nothing";
+            this.Title = string.Format("{0} - {1} x {2} = {3} pieces, resulting size {4} x {5} - {6}",
+                baseTitle, columns, rows, columns * rows,
+                (int)sldResultingImageWidth.Value, (int)sldResultingImageHeight.Value, target);
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -47,6 +73,7 @@
             {
                 lblColumnsValue.Content = (int)sldColumns.Value;
             }
+            UpdateSplitSummary();
         }
 
         private void sldRows_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -55,6 +82,7 @@
             {
                 lblRowsValue.Content = (int)sldRows.Value;
             }
+            UpdateSplitSummary();
         }
 
         private void sldResultingImageWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -63,6 +91,7 @@
             {
                 lblResultingImageWidthValue.Content = (int)sldResultingImageWidth.Value;
             }
+            UpdateSplitSummary();
         }
 
         private void sldResultingImageHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -71,6 +100,7 @@
             {
                 lblResultingImageHeightValue.Content = (int)sldResultingImageHeight.Value;
             }
+            UpdateSplitSummary();
         }
     }
 }
